The cache knows how many ranking matches a gamer has won today and which daily win rewards are already handed out, but nothing says which rewards are earned and still waiting. A screen that wants to show a reminder has to restate the win counts 1, 3 and 5 and compare them itself, and it goes quietly wrong if those numbers ever change. Let callers ask the ranking match code directly for the outstanding daily rewards, lowest first, with the win counts stated once in code. Existing messages, cached values and notifications must stay as they are.

RankingMatchQuery and RankingMatchDailyReward both turn three bool flags into entries of RewardedWinTimes: each clears the list, then adds 1, 3 and 5 for flags 0, 1 and 2. After either message the cache says which daily rewards are done. It does not say which are earned and not yet done, because that also needs DailyWin and the full set of win counts, and the full set exists only as literals inside those if blocks.

So any screen that wants to show a waiting reward has to know 1, 3 and 5 by itself, compare them with DailyWin and subtract RewardedWinTimes. That is a rule about ranking match data, and this class is where the numbers get their meaning. I want the answer to come from here, as a public method that returns the outstanding win counts.

The method needs the win counts as data, not as branches. Writing the three literals a third time would be the shortest route, but then one set of numbers would live in three pieces of code that have to agree. I prefer a small private array, DailyRewardWinTimes, whose index is also the flag position in msg.Bool. Both handlers then fill the list through one helper that loops over it, and the new method loops over the same array. The two blocks are identical today, so merging them loses nothing.

The filling has to behave exactly as now. Take flags true, false, true. The present lines clear the list, add 1, skip 3 and add 5, giving [1, 5]. The helper clears the list, reads indexes 0, 1 and 2 through the same CollectionHelper.Get call, and adds entries 0 and 2 of the array, which gives [1, 5] again. The order is the same, and if a flag is missing from the message, the lookup is the same call with the same index, so its outcome is the same too.

For the new question, take DailyWin 3 with flags true, false, false. RewardedWinTimes becomes [1] before and after, and today a caller has to work out the rest. GetClaimableDailyWinTimes checks 1 (earned, already rewarded), 3 (earned, not rewarded) and 5 (not earned), and returns [3]. With DailyWin 4 and no flags set it returns [1, 3]. The comparison is greater-or-equal, since reaching the count exactly is what earns the reward; I infer that from the name RewardedWinTimes and from the counts, and it is probably how the server judges it as well.

I considered sending the outstanding counts along with the notifications instead. RankingMatchDailyReward calls NotifyAll with the message alone, and giving it an event with arguments could surprise listeners that expect none. It would also help only code that happens to be listening at that moment, while a screen opened later still has to ask. A method that reads the cache serves both, and a listener can call it from its own handler, because in RankingMatchDailyReward the list is refreshed before NotifyAll runs.

I also considered storing the result as another field in RankingMatchData. That would be a derived value to keep in step each time DailyWin or RewardedWinTimes changes, and it would mean touching the data class. Computing it on demand costs three comparisons and cannot go stale relative to its own inputs. The method returns a fresh list on each call, so a caller can alter it without disturbing the cache.

There is a limit to be honest about. Within this class only RankingMatchQuery sets DailyWin, so right after a won match the answer reflects the count from the last query. Guessing a win locally would be worse than being briefly behind, so I state this in the method's summary. Screens probably send a fresh query when they open, but that still has to be checked wherever the method gets used.

The array length matters too. In the query message the flag after the three reward flags tells whether weak modify data is present, so a fourth win count could not simply be appended: the loop would read that flag as a reward. Today's three entries stop at index 2 and are safe. I put a short warning beside the array, because the loop makes such an extension look easier than it is.

The handlers are registered as routes by name in the client module, so their names and signatures stay as they are and those registrations still compile. A test should pin down that every combination of the three flags yields the same list from both handlers, and that a second message with a flag now false drops the old entry. For the new method it should cover DailyWin 0 giving an empty list, the boundaries at 1, 3 and 5, a count between them such as 4, and all rewards handed out giving an empty list.

@@ -4,7 +4,8 @@
  * overwrites most fields; the other handlers patch a few fields or only relay the message.
  * RankingMatchQuery and RankingMatchDailyReward share a rule: three bool flags are turned into the
  * win counts 1, 3 and 5 in RewardedWinTimes. RankingMatchReward also triggers a ladder refresh
- * through RankClientCache.
+ * through RankClientCache. GetClaimableDailyWinTimes tells which daily rewards are earned but not
+ * handed out yet.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -13,6 +14,10 @@
 
 public static class RankingMatchDispatcher
 {
+    // Win counts that earn a daily reward. The index is also the flag position in msg.Bool. Do not
+    // just append a fourth entry: RankingMatchQuery uses msg.Bool[3] for something else.
+    private static readonly int[] DailyRewardWinTimes = { 1, 3, 5 };
+
     /// <summary>
     /// The ints arrive in a fixed order at msg.Int[0] through msg.Int[12], and each one is copied
     /// to a same-meaning field below. Note that msg.Int[5] is stored as WeeklyRankingPoint.
@@ -42,19 +47,7 @@
 
         // The list is cleared first so that flags now false are dropped. msg.Bool[0], [1] and [2]
         // add the win counts 1, 3 and 5. For example, flags true, false, true give [1, 5].
-        LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Clear();
-        if (CollectionHelper.Get<bool>(msg.Bool, 0))
-        {
-            LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(1);
-        }
-        if (CollectionHelper.Get<bool>(msg.Bool, 1))
-        {
-            LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(3);
-        }
-        if (CollectionHelper.Get<bool>(msg.Bool, 2))
-        {
-            LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(5);
-        }
+        RenewRewardedWinTimes(msg);
 
         // WeakData is only overwritten when it was sent. If it was absent, the previous value
         // stays.
@@ -90,6 +83,18 @@
         evt.addArgs(dailyWin);
         evt.addArgs(ranking);
         MessageHelper.NotifyAll(msg, evt);
+    }
+
+    private static void RenewRewardedWinTimes(Destiny.Framework.Message msg)
+    {
+        LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Clear();
+        for (int i = 0; i < DailyRewardWinTimes.Length; i++)
+        {
+            if (CollectionHelper.Get<bool>(msg.Bool, i))
+            {
+                LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(DailyRewardWinTimes[i]);
+            }
+        }
     }
 
     public static void RankingMatchWaiting(Destiny.Framework.Message msg)
@@ -156,20 +161,26 @@
     /// </summary>
     public static void RankingMatchDailyReward(Destiny.Framework.Message msg)
     {
-        LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Clear();
-        if (CollectionHelper.Get<bool>(msg.Bool, 0))
-        {
-            LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(1);
-        }
-        if (CollectionHelper.Get<bool>(msg.Bool, 1))
-        {
-            LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(3);
-        }
-        if (CollectionHelper.Get<bool>(msg.Bool, 2))
-        {
-            LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Add(5);
-        }
+        RenewRewardedWinTimes(msg);
 
         MessageHelper.NotifyAll(msg);
     }
+
+    /// <summary>
+    /// Lists the win counts reached today whose reward is not handed out yet, lowest first. In this
+    /// class only RankingMatchQuery sets DailyWin, so the answer is as recent as the last query.
+    /// </summary>
+    public static List<int> GetClaimableDailyWinTimes()
+    {
+        List<int> claimable = new List<int>();
+        foreach (int winTimes in DailyRewardWinTimes)
+        {
+            if (LocalCache.Gamer.RankingMatchData.DailyWin >= winTimes
+                && !LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Contains(winTimes))
+            {
+                claimable.Add(winTimes);
+            }
+        }
+        return claimable;
+    }
 }
